TreeRerooting treats every edge as one step, so the root returned by GetNewRoot is central only by node count. When some connections should be drawn longer than others, that root can sit far from the real middle. Let callers optionally pass a whole-number length as a third argument to AddEdge, and have GetNewRoot pick the node on a longest path whose greater distance to either end is smallest. Zero or negative lengths should be refused with ArgumentOutOfRangeException, and giving an edge a length again should replace the old one. Edges added without a length must keep today's roots.

GetNewRoot finds a longest path with two searches and then picks the middle of it by position. It collects the nodes on that path, except farestNode1, into a list, reverses it, and indexes at half the count, with a small adjustment depending on whether the count is odd or even. That is a count of nodes, and it matches distance only because the search adds exactly 1 for every edge it crosses. Nothing in AddEdge lets a caller say that one connection is longer than another.

A concrete case shows the gap. Take a chain a-b-c-d where c-d ought to count as five steps and the other two edges as one each. Today there is no way to express the five. Starting from a, the first search ends at d, the second ends back at a, and the reversed list is c, b, a. Its count is 3, so index 1 gives b. Measured with the intended lengths, b is 1 from a but 6 from d, while c is 2 from a and 5 from d. The better root is c, and starting from a the present code cannot reach it.

Two things have to change together. The search has to add the length of the edge rather than 1, otherwise the wrong pair of ends may be chosen. The pick also has to look at distance rather than list position, otherwise the right path still yields the wrong node. Changing only the search would leave the example above at b, since the path itself is the same.

For the storage I consider turning the adjacency lists into lists of neighbour and length pairs. GetEdges is public and returns List&lt;T&gt;, so that would either change its type or force it to build a new list on each call. I prefer to leave _graph as it is and keep lengths in a second dictionary keyed by the ordered pair of endpoints. Only edges that were given a length appear there, and everything else falls back to 1, which is exactly what the search adds now.

Writing both orders of the pair keeps lookups simple. The search asks for the length from a node to its neighbour, and the walk along the path asks from a child to its parent, so either direction can come up. Storing (a, b) and (b, a) avoids having to define an ordering on T, which the class does not otherwise need.

On the public side I add an overload of AddEdge with a third parameter instead of giving the existing method an optional one. The layout service calls AddEdge(unit, unit.PeerUnit), and that call keeps binding to the same two-argument method with the same behaviour. The overload checks the length, delegates the adjacency work to the existing method, and then records the length, so there is still a single place that links two nodes.

Lengths have to be positive. With a negative length, the claim that the farthest node from any start ends a longest path no longer holds, and a zero length would make two different nodes sit at the same point, which says nothing useful about where the root belongs. I throw ArgumentOutOfRangeException before touching the graph, so a refused call leaves neither a half-added edge nor a stored length. That needs the System namespace, which also supplies Math.

Adding an edge twice needs a clear rule. The layout service links a unit to its peer, and it is probable, though I would have to check, that the same pair arrives once from each side. With a length given both times, the later value replaces the earlier one in both directions. If the second call has no length, the stored one stays, because the two-argument method never touches the length dictionary. The duplicate neighbour itself is harmless, since the search skips any neighbour that already has a distance.

For the pick, I walk from farestNode2 towards farestNode1 through the parent links and keep a running distance to farestNode2. The distance to the other end is the diameter minus that running value, and the larger of the two is how far the node is from its more remote end. The node with the smallest such value becomes the root. The diameter is the second component of the search result, which is discarded today, so no further search is needed and the list with its reversal goes away.

Ties matter because unweighted callers must see no difference. With an odd number of unit edges there are two equally central nodes, and the present indexing takes the one nearer farestNode2. Starting the walk at that end and replacing the candidate only on a strictly smaller value gives the same choice. For a-b-c-d with no lengths, starting from a, the walk goes a, b, c, d with greater distances 3, 2, 2 and 3, so b is kept, just as index 1 of c, b, a gives b now. For a-b-c the values are 2, 1 and 2, and both versions give b.

With lengths 1, 1 and 5 on the longer chain, the search from d reaches a at distance 7. The walk then sees 7 at a, 6 at b, 5 at c and 7 at d, so c is returned, which is the wanted result. The empty case needs no branch of its own: if the starting node has no neighbours, both searches end where they began, there is no parent to follow, and the initial candidate is currentRoot itself.

The comment on the distances dictionary says the first visit is along a shortest path. That stays true for unit lengths, but with mixed lengths on a graph containing a cycle the first path found may not be the shortest. The class is built around a tree, where only one path leads to each node, so the breadth-first order remains correct, and I reword the comment to say so rather than bring in a priority queue. GetParents needs no change, because which neighbour discovers a node does not depend on the lengths.

Tests should pin the weighted chain returning c, and the same chain without lengths returning b from a and c from d, since that tie is the easiest thing to break. I would also cover a two-node tree, where the node other than the starting one is probably not the expected answer at first glance: from a, the second search ends at a, so a comes back. Beyond that, a lone node should return itself, a second length for the same pair should win even with the endpoints swapped, and a length of 0 should throw and leave both nodes unconnected.

@@ -1,8 +1,9 @@
 /*
  * Keeps an undirected tree as adjacency lists and picks a central node as its root. After nodes
  * and edges are added, GetNewRoot runs two breadth-first searches to find a longest path and
- * returns its middle node.
+ * returns its middle node. An edge counts as one step unless AddEdge is given a length for it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelbeVo.Services.NetworkDiagram
@@ -14,6 +15,12 @@
         /// Adjacency lists keyed by node; AddEdge writes each edge into both endpoints' lists.
         /// </summary>
         private readonly Dictionary<T, List<T>> _graph = new();
+
+        /// <summary>
+        /// Lengths of the edges that were given one, stored under both orders of the endpoints;
+        /// any other edge has length 1.
+        /// </summary>
+        private readonly Dictionary<(T From, T To), int> _edgeLengths = new();
 
         // あるノードから隣接するノードのIDを取得
         public List<T> GetEdges(T node)
@@ -27,49 +34,48 @@
 
         public void AddNode(T node) => _graph.TryAdd(node, []);
 
+        /// <summary>
+        /// Returns the node on a longest path whose greater distance to the two ends is smallest,
+        /// distances being sums of edge lengths. An isolated or unknown currentRoot is returned
+        /// as it is.
+        /// </summary>
         public T GetNewRoot(T currentRoot)
         {
             // BFSを２回実行することで直径を求める
             var (farestNode1, _, _) = BFS(currentRoot);
             // The farthest node from any start ends a longest path; searching again from it finds
             // the other end, and its parent links trace that path.
-            var (farestNode2, _, parents) = BFS(farestNode1);
+            var (farestNode2, diameter, parents) = BFS(farestNode1);
 
             // 直径を求める手順
             // ・２回目のBFSから、farestNode1からfarestNode2に到達するためには「どのノードを返ってくれば良いのか（「parents」viz.「Parents」）」が分かる
             // ・ここで、farestNode1からfarestNode2までの経路が求まる
-            // ・もし、奇数個のノードから成る経路だったら
-            //   ・中心はただ一つ求まるので、これをそのまま根に設定した方が良いよね
-            // ・もし偶数個のノードから成る経路だったら
-            //   ・中心が２つになるので、そのうちの一方を根に設定する
+            // ・経路上の各ノードについて、両端までの距離（エッジの長さの合計）のうち長い方を求める
+            //   ・その値が最小になるノードが中心なので、これを根に設定する
+            //   ・中心が２つある場合は、farestNode2に近い方を根に設定する
 
             var currentNode = farestNode2;
-            var path = new List<T>();
+            var distanceToFarestNode2 = 0;
+            var newRoot = farestNode2;
+            var smallestReach = diameter;
 
-            // farestNode1 has no parent entry, so the loop stops there without adding it.
-            while (parents.ContainsKey(currentNode))
+            // farestNode1 has no parent entry, so the loop stops once it has been looked at.
+            while (parents.TryGetValue(currentNode, out var parent))
             {
-                path.Add(currentNode);
+                distanceToFarestNode2 += GetEdgeLength(currentNode, parent);
+                currentNode = parent;
 
-                currentNode = parents[currentNode];
+                // Strictly smaller, so of two equally central nodes the one nearer farestNode2
+                // wins: for a-b-c-d walked from d, that is c.
+                var reach = Math.Max(distanceToFarestNode2, diameter - distanceToFarestNode2);
+                if (reach < smallestReach)
+                {
+                    smallestReach = reach;
+                    newRoot = currentNode;
+                }
             }
 
-            // farestNode2 -> farestNode1の順番に並んでいるので、逆順にする
-            path.Reverse();
-
-            // Also reached when currentRoot is isolated or was never added.
-            if (path.Count == 0)
-                return currentRoot; // edge case：ノードが１つもない場合
-            else if (path.Count % 2 == 1) // 奇数個のノードから成る経路だった場合、真ん中のノードを選ぶ
-                return path[path.Count / 2];
-            else // 偶数個のノードから成る経路だった場合、真ん中の２つのノードのうち、前側を選ぶ
-            {
-                // For a-b-c, path is [b, c] and this gives b; for a-b-c-d, path is [b, c, d] and
-                // the odd branch gives c.
-                var node = path[path.Count / 2 - 1];
-
-                return node;
-            }
+            return newRoot;
         }
 
         // ２つのノードを結ぶエッジをグラフに追加
@@ -99,10 +105,37 @@
         }
 
         /// <summary>
+        /// Adds an edge that counts as length steps when GetNewRoot measures distances. Giving a
+        /// length for the same two nodes again replaces the earlier one, in either order; adding
+        /// the edge again without a length keeps it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">length is zero or negative.</exception>
+        public void AddEdge(T a, T b, int length)
+        {
+            // Checked first, so a refused call leaves the graph untouched.
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    "The length of an edge must be positive."
+                );
+
+            AddEdge(a, b);
+
+            // 無向グラフなので、両方向の長さを登録する
+            _edgeLengths[(a, b)] = length;
+            _edgeLengths[(b, a)] = length;
+        }
+
+        /// <summary>
         /// Maps each node in root's component to its neighbour one step nearer root; root has no
         /// entry.
         /// </summary>
         public Dictionary<T, T> GetParents(T rootNode) => BFS(rootNode).Parents;
+
+        // 長さが指定されていないエッジは、長さ１として扱う
+        private int GetEdgeLength(T from, T to) =>
+            _edgeLengths.TryGetValue((from, to), out var length) ? length : 1;
 
         /// <summary>
         /// Breadth-first walk from start: the node farthest from it, that distance, and the node
@@ -110,7 +143,8 @@
         /// </summary>
         private BFSResult<T> BFS(T start)
         {
-            // distances doubles as the visited set; the first visit is along a shortest path.
+            // distances doubles as the visited set; in a tree only one path leads to each node, so
+            // the first visit settles its distance whatever the edge lengths are.
             var distances = new Dictionary<T, int> { [start] = 0 };
             var parents = new Dictionary<T, T>();
             var queue = new Queue<T>();
@@ -126,7 +160,7 @@
                     if (distances.ContainsKey(neighbor))
                         continue;
 
-                    distances[neighbor] = distances[node] + 1;
+                    distances[neighbor] = distances[node] + GetEdgeLength(node, neighbor);
                     parents[neighbor] = node;
                     // Strictly greater, so among equally distant nodes the first one reached wins.
                     if (distances[neighbor] > longestDistance)
